When the connection drops while the rank screen is playing after a hand, the rank sequence runs on regardless. It brings back the menu that the reconnect handling has just hidden, continues into the next game over a dead link, or hides a settlement that recovery has just redrawn. The rank screen should stop when the connection is lost. After recovery the player should get either the redrawn settlement or the outcome the rank screen was leading to, never both. A new match, a restored hand or a repeated continue must not leave an older sequence running.

Func_Continue starts WaitforRank on Main.instance and keeps no record of it. From then on the sequence is on its own for three seconds: after one second it hides the settlement and shows the rank, two seconds later it hides the rank and looks at GetCurMatchInfo().IsEnd. An ended match gets the desk info and the continue prompt; any other match gets the menu back and base.Func_Continue(true). Nothing else in the class can tell that this is under way, and nothing can stop it.

That matters because other hooks change the same screens. Func_ReConnectCallBack, for any state but 1, hides the game menu among other things. Func_RecoveryGameAtEnd redraws a settlement when it finds the right messages. Both assume that nobody else is moving the view. A rank sequence caught in the middle breaks that assumption, since it acts on the situation that held when it started.

Take a match that is still going on and a connection lost half a second into the sequence. Under the present lines the menu is hidden at 0.5 s, the settlement is hidden and the rank shown at 1 s, and at 3 s the menu comes back and the base is told to continue, whether or not the link has returned. If recovery is quick and redraws the settlement at 0.8 s, the sequence hides it again 0.2 s later. The player loses the screen that recovery has just put there.

The simplest answer would be to kill the sequence on connection loss and forget it. I don't want that, because the last step is not decoration: for a running match it is the call that moves on to the next game, and for an ended one it raises the continue prompt. When recovery finds no settlement to redraw, today's leftover sequence is what still delivers that step. Forgetting it could leave the player at a table where nothing happens. So a lost connection has to stop the sequence but remember that its outcome is still owed.

I therefore keep a small stage value: no rank under way, waiting for the rank, rank shown, or cut short with the outcome owed. One value is better than several booleans here, because the combinations that make no sense, such as shown and cut short at once, cannot be written. It also tells the stop code whether the rank is on screen, so the notification that hides it goes out only if the one that shows it went out before.

For the stopping itself I could keep the coroutine handle and stop it through Main.instance. The class only ever asks Main.instance to start a coroutine, though, and I would rather not lean on more of it. A run number does the job with what is already here. Each coroutine gets the number current when it starts, compares it after each wait, and ends quietly if it has moved on. With the counter at 0, the sequence cut at 0.5 s leaves it at 1; the coroutine wakes at 1 s holding 0, sees the mismatch and sends nothing.

The final branch moves out of the coroutine into a method of its own, ShowRankOutcome, with the same notifications in the same order. The normal end of the sequence and the resumed one then share a single definition of what follows the rank. An undisturbed sequence keeps its timing: settlement hidden at 1 s, rank hidden at 3 s, then the branch on IsEnd. That branch is read when the outcome is applied, so after a reconnect it uses the match info of that moment and not what held before the loss.

Recovery then has two ways to go. If it redraws something, with one message beginning with 'L' or with two messages, the rank is dropped first and the redrawn settlement or game end stands alone. That is the same view a player gets who reconnects with no rank under way, so it should be enough to go on from. Dropping before the redraw and not after matters, because if the base ever reached Func_Continue from there, a late drop would destroy the new sequence.

If recovery redraws nothing, the owed outcome is applied at the very end, after the award is hidden. This covers a single message that does not begin with 'L', as well as the branch for other message counts. For the match cut at 0.5 s with an empty message list, the menu returns and base.Func_Continue(true) runs once, when recovery is done and not at a fixed 3 s. The settlement has to be hidden again at this point, since a cut in the first second happens before the sequence has done so itself.

The early return on SettlementPlaying needs care. I can't tell from these lines whether that flag is still set while the rank is showing; it may only be cleared when the base continues. If it is still set, returning without applying the owed outcome would strand the player after a cut. So the early return resumes a cut rank too. It does nothing when no rank was cut, and a sequence that is still running is left to finish, which is also what happens today.

Missing match info is the other edge. The present coroutine reads IsEnd directly, and a failure there stays inside the coroutine. Called from recovery, the same failure would escape into recovery's caller. When there is no match info there is also no match to continue or to prompt for, so in that case the resume step simply drops the rank. I leave the ordinary path of the sequence as it is.

An owed outcome must not outlive its hand either. If the player comes back into a hand that is still being played, Func_Restitution probably runs, and a rank owed from before would then fire at some later recovery. Func_Restitution and Func_Start therefore both drop it. Whether a restitution can come just ahead of an end-of-game recovery within one reconnect still has to be checked; if it can, the drop belongs at a later hook. The same goes for my reading that every state other than 1 is followed by a recovery, a restitution or leaving the table.

Calling Func_Continue again while a sequence is running changes as well. Today both coroutines run and base.Func_Continue(true) is reached twice for a match that goes on. With the drop at the top, the later call takes over, the rank starts afresh and the outcome comes once. The flag argument is still ignored, and no public or protected signature changes. The class is also created by its full name for challenge games, and a table test plays a hand through to the settlement with it, so its name and constructor stay as they are.

Tests should pin the order of notifications. An undisturbed sequence gives today's list for both values of IsEnd. A cut at 0.5 s must send neither the rank-show nor the rank-hide notification afterwards; a cut at 2 s must hide the rank at once. Recovery with two messages must leave the settlement up past the 3 s mark, and recovery with none must apply the outcome exactly once, including when a second recovery follows. Two quick Func_Continue calls must reach the base once.

@@ -46,6 +46,32 @@
         /// </summary>
         private float _startTime;
 
+        /// <summary>
+        /// How far the rank sequence started by Func_Continue has got.
+        /// </summary>
+        private enum RankStage
+        {
+            /// <summary>No sequence is under way and no outcome is owed.</summary>
+            None,
+
+            /// <summary>The sequence has started, but the rank is not on screen yet.</summary>
+            Waiting,
+
+            /// <summary>The rank is on screen.</summary>
+            Shown,
+
+            /// <summary>The connection was lost on the way, so the outcome is still owed.</summary>
+            CutShort
+        }
+
+        private RankStage _rankStage = RankStage.None;
+
+        /// <summary>
+        /// Number of the current rank sequence. A WaitforRank coroutine that holds another number
+        /// has been stopped and ends without sending anything.
+        /// </summary>
+        private int _rankRun;
+
         public override void Func_Constructor()
         {
             base.Func_Constructor();
@@ -125,6 +151,8 @@
 
         public override void Func_Start()
         {
+            // A rank left over from the previous match must not act on the new one.
+            DropRank();
             RenvoVio.GameHall.GameClient.sendPlayAction("G0");
             SendNotification("ZLSMediatorshow");
             SendNotification("GameMenuMediatorshow match info");
@@ -137,22 +165,75 @@
         public override void Func_Continue(bool flag)
         {
             // The flag is ignored. The coroutine runs on Main.instance because this class starts
-            // no coroutines itself, and it calls base.Func_Continue(true) itself when the match
-            // goes on.
-            Main.instance.StartCoroutine(WaitforRank());
-        }
-
-        /// <summary>
-        /// Timeline: after 1 s the settlement hides and the rank shows; 2 s later the rank hides.
-        /// The code then branches on whether the match has ended.
-        /// </summary>
-        private IEnumerator WaitforRank()
+            // no coroutines itself. An earlier sequence is dropped first, so only one of them can
+            // reach ShowRankOutcome, which calls base.Func_Continue(true) when the match goes on.
+            DropRank();
+            _rankStage = RankStage.Waiting;
+            Main.instance.StartCoroutine(WaitforRank(_rankRun));
+        }
+
+        /// <summary>
+        /// Timeline: after 1 s the settlement hides and the rank shows; 2 s later the rank hides
+        /// and the outcome follows. After each wait the coroutine ends if its run was stopped.
+        /// </summary>
+        private IEnumerator WaitforRank(int run)
         {
             yield return new WaitForSeconds(1f);
+            if (run != _rankRun) yield break;
+            _rankStage = RankStage.Shown;
             SendNotification("SettlementMediatorhide");
             SendNotification("ZLSMediatorshow rank", true);
             yield return new WaitForSeconds(2f);
+            if (run != _rankRun) yield break;
             SendNotification("ZLSMediatorshow rank", false);
+            ShowRankOutcome();
+        }
+
+        /// <summary>
+        /// Stops a running rank sequence and takes the rank off the screen. The outcome stays owed
+        /// until ResumeRank applies it or DropRank discards it.
+        /// </summary>
+        private void CutRankShort()
+        {
+            if (_rankStage != RankStage.Waiting && _rankStage != RankStage.Shown) return;
+            if (_rankStage == RankStage.Shown) SendNotification("ZLSMediatorshow rank", false);
+            _rankRun++;
+            _rankStage = RankStage.CutShort;
+        }
+
+        /// <summary>
+        /// Stops a running rank sequence and discards any outcome still owed.
+        /// </summary>
+        private void DropRank()
+        {
+            CutRankShort();
+            _rankStage = RankStage.None;
+        }
+
+        /// <summary>
+        /// Applies the outcome of a rank sequence that was cut short. Does nothing if none was cut
+        /// or if the sequence is still running.
+        /// </summary>
+        private void ResumeRank()
+        {
+            if (_rankStage != RankStage.CutShort) return;
+            // Without match info there is no match to continue or to prompt for.
+            if (GameClient.GetCurMatchInfo() == null)
+            {
+                DropRank();
+                return;
+            }
+            // A cut in the first second comes before the sequence has hidden the settlement.
+            SendNotification("SettlementMediatorhide");
+            ShowRankOutcome();
+        }
+
+        /// <summary>
+        /// Last step of the rank sequence. Branches on whether the match has ended.
+        /// </summary>
+        private void ShowRankOutcome()
+        {
+            _rankStage = RankStage.None;
             // An ended match shows the desk info and the continue prompt and hides menu info,
             // next/exit and the sign-up wheel. Otherwise the menu returns and the base continues
             // to the next game.
@@ -173,6 +254,8 @@
 
         public override void Func_Restitution(string cmd)
         {
+            // The restored hand takes the place of whatever the rank was leading to.
+            DropRank();
             base.Func_Restitution(cmd);
             SendNotification("ZLSMediatorshow", true);
             SendNotification("GameMenuMediatorshow match info", true);
@@ -240,6 +323,8 @@
             // cards, disables the luck-box and task controls, and stops desk updates.
             if (state != 1)
             {
+                // The rank stops here too. Func_RecoveryGameAtEnd settles its outcome later.
+                CutRankShort();
                 SendNotification("InterestingMediatorBouncePage");
                 SendNotification("HelpMediatorHide");
                 SendNotification("GameMenuMediatorhide");
@@ -338,10 +423,11 @@
 
         public override void Func_RecoveryGameAtEnd(ArrayList dataMessages)
         {
-            // Recovery does nothing while a settlement is playing; even the final award hide is
-            // skipped.
+            // While a settlement is playing, recovery only applies the outcome of a rank that was
+            // cut short; even the final award hide is skipped.
             if (_gproxy.SettlementPlaying)
             {
+                ResumeRank();
                 return;
             }
             List<string> settlementMsg = GetSettlementMsg(dataMessages);
@@ -352,11 +438,14 @@
                 char c = settlementMsg[0][0];
                 if (Equals(c, 'L'))
                 {
+                    // A redrawn settlement replaces the rank, here and in the two-message case.
+                    DropRank();
                     Func_Settlement(settlementMsg[0].Substring(1));
                 }
             }
             else if (settlementMsg.Count == 2)
             {
+                DropRank();
                 // Two messages in a match room whose match has ended redraw the settlement
                 // directly and hide hand cards and banker. In every other two-message case, the
                 // normal game-end path runs.
@@ -407,6 +496,8 @@
             }
             // Reached after every branch unless the method returned early above.
             SendNotification("ZLSMediatorhide award");
+            // Nothing was redrawn if a rank is still owed, so its outcome is applied now.
+            ResumeRank();
         }
 
         public override void InitGame(string msg)
